When entering an "other income" note, the same employee can be put in the grid twice without any notice, whether the number is typed or picked from the F5 list. In a long note this is easy to do by accident, and that person's income is then counted twice in the total.

Ask the user before accepting an employee who already has a confirmed row, saying which line and what amount. Accepting must still allow the repeat. Declining a typed number should clear that row for another entry; declining an F5 pick should leave the row untouched.

There are two ways for a user to put an employee into the grid. One is typing a number, which runs the awaited lookup in grid_detalle_AfterEdit; the other is F5, which opens Lista_Empleados from grid_detalle_KeyDown. In both, the only condition for accepting the person is that encontrado equals 1. Nothing compares the number with the other rows, so a second row for the same employee goes in exactly like the first.

The effect shows in the total. GridDetalle_Sumatoria adds the amount column over all data rows, so a repeated employee contributes two amounts to txt_valor, and the sum itself gives no hint that two of them belong to one person. The save probably sends each confirmed row as its own payment line, so the mistake would travel on to payroll instead of being merged somewhere.

I make this a question and not a prohibition. A note may well carry two separate amounts for one person on purpose, and nothing in the form says otherwise. A hard block would take away something users can do today, while a yes or no prompt only interrupts the case that looks suspicious. It also belongs at the moment the employee is chosen: a check at save time would come after the amounts are typed and would leave the user hunting for the row.

The search is a small method that walks the data rows from 1 to the last one and returns the first match, or 0 when there is none. It skips the row being filled, so retyping the same number in its own row does not trigger the question. It also skips rows whose valido cell is not 1, because those are pending or blank entries and warning about them would be noise. The header is row 0, so 0 is free to mean "not found".

Take a note where row 1 is confirmed with employee 15 and 100.50, and the user types 15 in row 3. With the present lines the lookup succeeds, the branch field is disabled and the name is written, with no message at all. With the new lines the search for row 3 and number 15 returns 1, and the user reads that the employee is already on line 1 with that amount, formatted to two decimals. Typing 16 in row 3 instead returns 0, no question appears, and the flow continues as before.

For the typed path I compare the value in the grid cell and not a field of the lookup result. The cell is what the user sees, and it is also what the search compares in the other rows, so both sides of the comparison come from the same column. On F5 the cell has not been written yet when the question is asked, so there I use empl_numero from the selected employee, which is the number about to be placed in it.

The check has to run after the await, not before it. If two lookups for the same number are pending, the one that finishes second then sees the row confirmed by the first. The question is modal but still lets messages through, so another lookup could finish while it is open and shift the rows. For that reason I read fila.Index again after the answer and leave if it is below 1, the same precaution the code already takes after the lookup.

Declining a typed number cannot simply restore the old content, because the cell already holds the new number and the previous one is not kept. So I set the employee to 0, reset the row, recompute the total and put the cursor back on the employee column. The recompute matters when the row was already confirmed with an amount: without it txt_valor would keep counting money that is no longer in the grid. Returning the selection to that row also means an unconfirmed row is not left behind in the middle of the grid.

Declining on F5 is simpler, because nothing has been written to the row yet. I join the question to the existing encontrado condition, so a refusal follows the same path as closing the list without choosing. The row keeps whatever it had, and neither m_edited nor the branch field changes. The order of the two conditions matters: the question is only evaluated once the list has returned an employee.

There is one focus detail. The m_browsing flag exists so that grid_detalle_Leave does not remove the row being filled when focus moves to the employee list. A message box may cause the same kind of focus change, and on the typed path the flag is false. I therefore set it while the question is open and put back the earlier value in a finally block. Restoring the value, and not just writing false, keeps it true for the rest of the F5 branch, which is still running at that point. The comment on the field has to mention this second use.

The class keeps its public surface. The list form opens this one through Transacc_Crear and Transacc_Modificar, and neither signature nor the sequence of calls is affected. A stored note that already repeats an employee should open without questions, since loading does not pass through the two interactive paths; the prompt appears only if someone then enters that employee again. Only the first matching line is named, which is enough to locate the problem.

A test should pin down the search first: a match in another confirmed row, no match against its own row, and no match against an unconfirmed one. Then come the outcomes: a typed repeat accepted leaves two rows and both amounts in the total; a typed repeat declined leaves employee 0 and a total without that row; an F5 repeat declined leaves the row's previous number, name and amount. I would also check by hand that the row survives while the question is on screen, since that depends on how focus behaves in the running form.

@@ -33,8 +33,9 @@
         /// </summary>
         private e_estado m_estado;
         /// <summary>
-        /// True while the F5 employee list is open, so grid_detalle_Leave does not remove the row
-        /// being filled when focus moves to that list.
+        /// True while the F5 employee list or the repeated-employee question is open, so
+        /// grid_detalle_Leave does not remove the row being filled when focus moves to either of
+        /// them.
         /// </summary>
         private bool m_browsing = false;
         /// <summary>
@@ -410,9 +411,9 @@
         }
 
         /// <summary>
-        /// After an employee number is typed it looks the employee up for the current branch; after
-        /// an amount is typed it updates the total and adds a new row when the edit was on the last
-        /// row.
+        /// After an employee number is typed it looks the employee up for the current branch and
+        /// asks before accepting one that another confirmed row already holds; after an amount is
+        /// typed it updates the total and adds a new row when the edit was on the last row.
         /// </summary>
         private async void grid_detalle_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -428,6 +429,22 @@
                 if (r < 1) return;
                 if (empleado.encontrado == 1)
                 {
+                    // Rows can also move while the question is open, so the index is read once
+                    // more after the answer.
+                    bool aceptado = this.GridDetalle_ConfirmarRepetido(r, Mycls.tolng(this.grid_detalle[r, "empleado"]));
+                    r = fila.Index;
+                    if (r < 1) return;
+                    if (!aceptado)
+                    {
+                        // The row may have been confirmed with an amount before, so the total is
+                        // computed again after clearing it.
+                        this.grid_detalle[r, "empleado"] = 0;
+                        this.GridDetalle_ResetLinea(r);
+                        this.GridDetalle_Sumatoria();
+                        this.grid_detalle.Select(r, this.grid_detalle.Cols["empleado"].Index);
+                        return;
+                    }
+
                     // Once any employee is accepted the branch is locked, because lookups were
                     // filtered by it.
                     this.txt_sucursal.Enabled = false;
@@ -455,8 +472,9 @@
 
         /// <summary>
         /// Grid keys: Escape is swallowed so it does not reach the form's cancel, F4 inserts a
-        /// blank row above a filled one, F5 opens the employee list, F3 deletes a filled row, and
-        /// Down and Right extend the grid past the last valid row.
+        /// blank row above a filled one, F5 opens the employee list and asks before repeating an
+        /// employee, F3 deletes a filled row, and Down and Right extend the grid past the last
+        /// valid row.
         /// </summary>
         private void grid_detalle_KeyDown(object sender, KeyEventArgs e)
         {
@@ -484,7 +502,9 @@
                 this.m_browsing = true;
                 // The list is filtered by the branch currently in txt_sucursal.
                 SamServer.mod_rol_empleados_mini empleado = clscom.Lista_Empleados(false,false, Mycls.toint(txt_sucursal.Value));
-                if (empleado.encontrado == 1)
+                // Nothing is written before the question, so declining a repeated employee leaves
+                // the row as it was.
+                if (empleado.encontrado == 1 && this.GridDetalle_ConfirmarRepetido(this.grid_detalle.Row, Mycls.tolng(empleado.empl_numero)))
                 {
                     this.m_edited = true;
                     this.txt_sucursal.Enabled = false;
@@ -714,6 +734,50 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first confirmed row, other than the given one, that holds the employee, or 0
+        /// when there is none. Example: employee 15 confirmed in row 1 and searched from row 3
+        /// gives 1.
+        /// </summary>
+        private int GridDetalle_BuscarRepetido(int row, long empleado)
+        {
+            for (int y = 1; y <= this.grid_detalle.Rows.Count - 1; y++)
+            {
+                if (y != row && Mycls.toint(this.grid_detalle[y, "valido"]) == 1 && Mycls.tolng(this.grid_detalle[y, "empleado"]) == empleado)
+                {
+                    return y;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the employee may be placed in the row: at once if no other confirmed
+        /// row holds it, otherwise only if the user agrees to repeat it.
+        /// </summary>
+        private bool GridDetalle_ConfirmarRepetido(int row, long empleado)
+        {
+            int repetido = this.GridDetalle_BuscarRepetido(row, empleado);
+            if (repetido == 0)
+            {
+                return true;
+            }
+
+            // The previous value is restored because the F5 handler calls this with the flag
+            // already set.
+            bool browsing = this.m_browsing;
+            this.m_browsing = true;
+            try
+            {
+                return clscom.msgyesno("El empleado " + this.grid_detalle[repetido, "nombre"] + " ya consta en la línea " + repetido.ToString() + " con valor " + Mycls.todec(this.grid_detalle[repetido, "valor"]).ToString("N2") + ".\n\nAgregarlo de nuevo?");
+            }
+            finally
+            {
+                this.m_browsing = browsing;
             }
         }
 
